Sending a message can hide an incoming one. If the other person writes just before my message is stored, the next poll asks only for messages after mine, so theirs never shows in the open chat. Late replies also leak: a page or poll requested for one chat ends up in the list of the next, and messages can return after a clear. Polling should miss nothing and should not repeat messages already held, or play the received sound for them. Replies for an ended chat should be ignored, and a failed open should leave an earlier chat's messages intact.

The service keeps one flat `_messages` list and reads both of its bounds from it. `LoadNewMessages` takes the last item as the point to poll from, and `OnLoadMoreMessages` takes the first item as the point to page back from. That works only while every item came from a fetch of the same conversation, and several paths break that assumption.

The most serious break is in sending. When a send succeeds, the response is added to the end of `_messages`, so its id becomes the last id and therefore the next `afterMessageId`. But a sent message says nothing about what the other person wrote in the meantime. Its id only proves that my message exists, not that everything before it has been fetched.

Take a chat whose newest cached id is 10. The other person's message is stored as 11, then mine as 12, and my send reply arrives before the next poll. Today the list becomes 10, 12, the poll asks for messages after 12, and 11 is never requested. Polling cannot recover it, because the last id only moves forward; with the right timing it is lost from the open screen.

The second break is the shared list itself. `GetMessages` writes into `_messages` through the singleton whenever the reply comes without an error, whichever chat is open by then. Suppose chat 7 has a poll in flight, the user opens chat 9, and the reply for 7 carries id 500 while chat 9 ends at 300. The 500 lands in chat 9's list and the next poll for 9 asks after 500. If ids are shared across conversations, which is probably so, messages 301 to 499 of chat 9 are skipped.

Paging back has the same weakness with a visible result. The callback in `OnLoadMoreMessages` pushes the page to the native screen without asking whether the chat it was requested for is still open. A late page for chat 7 can therefore go to the screen while chat 9 is current. The poll at least checks `IsChatOpened(recipientUserId)`, but only by user id, so a reply from before a close and reopen of the same chat also passes.

The natural unit here is one opening of a chat, so I give it an object: `ChatSession`, holding the recipient, the display name, the messages and the poll bound. Each fetch captures the session it was made for and writes only into that one. A late reply then ends up in an object nobody reads any more, and callbacks can compare sessions by reference, which also settles the close and reopen case.

A smaller fix would be to keep the flat list and not add sent messages to it at all. That would repair the bound, but the poll would then always bring my own message back, push it again and play the received sound for it. I prefer to keep the sent message in the list and hold the bound separately, in `NewestFetchedMessageId`, which only `AddFetched` moves forward.

With that bound the example changes. The list holds 10 and 12 after the send, but the bound is still 10, so the poll asks after 10 and gets 11 and 12. `Insert` places 11 between the two and refuses 12 because that id is already held. The native side receives a batch with only 11, and the bound moves to 12. If the poll returned only 12, the batch would be empty and the received sound would stay silent.

Inserting by id also removes the need to choose between the front and the end of the list according to `beforeMessageId`. Older pages settle at the front by themselves, and the first item stays the true paging bound. I walk back from the end because polled messages nearly always belong there. An older page costs a longer walk for each message, which is acceptable for a chat list held in memory.

Clearing needs one more thing. `ClearMessages` empties the list and queues the server-side clear, but a poll or page already on its way can still bring old messages back. Replacing the session on clear is tempting, but the poll's callback would then find a different session and report the chat as closed, and its caller uses that result to decide whether to keep polling. Instead the session counts its clears, `GetMessages` remembers the count when it queues the request, and a reply from before a clear yields an empty list. The bound returns to 0, as an empty list gives today, so a genuinely new message in that discarded reply is asked for again by the next poll.

Opening a chat now builds the session first and makes it current only when the first page succeeds. At present `_messages.Clear()` runs before the request is even queued, so a failed open empties the list of a chat that is still current. With the new order that earlier chat keeps its messages and its bounds. The signature of `OpenChatWithUser` does not change, so the deep link and player profile callers go on as they are.

`CurrentRecipientUserId` and `CurrentRecipientDisplayName` become read-only views of the current session, so code that reads them needs no change and the two cannot disagree with the messages. Paging, polling and clearing without an open chat throw `InvalidOperationException` today through `.Value` on an empty nullable. `GetOpenSession` throws the same type, with a plainer text.

The send path keeps its present check by user id. If the same chat was closed and reopened while the send was pending, the message still belongs to that conversation, so adding it to the current session is right. The echo to the native side happens even when a poll already brought that id in, because the screen probably relies on it to settle the pending message. How the native screen orders a batch whose id is lower than one already displayed still has to be checked, since 11 now arrives after 12.

Tests should pin down the 10, 11, 12 case first: the poll after the send asks after 10, only 11 is pushed, and a following poll asks after 12. Then a page requested for chat 7 that arrives while chat 9 is open should push nothing and leave the bounds of 9 untouched, and likewise after closing with no chat open. A poll reply from before a clear should push an empty batch and leave the chat reported as open. Finally, a failed open over an open chat should leave its next poll bound where it was.

@@ -1,6 +1,7 @@
 /*
  * Runs a one-to-one chat whose screen lives in native Android code. The service fetches messages
- * through the queued network layer and keeps them in one ordered list. It pushes them to the
+ * through the queued network layer and keeps them in one ordered list per opened chat, so a late
+ * reply never reaches the list of another chat. It pushes them to the
  * Android side as Base64-encoded JSON through static Java calls. OpenChatWithUser must succeed
  * before the other chat calls, because it sets the current recipient that later methods read with
  * .Value. While a chat is open, a countdown timer polls for newer messages and restarts itself,
@@ -106,16 +107,131 @@
 		}
 
 		/// <summary>
-		/// Messages of the open chat, oldest first: older pages are inserted at the front and newer
-		/// ones appended, so the first and last items are the paging and polling bounds.
-		/// </summary>
-		private readonly List<Message> _messages;
+		/// One opening of a chat: its recipient, its messages and its paging and polling bounds.
+		/// Opening the same chat again makes a new session, so replies can be matched to the
+		/// opening they were requested for.
+		/// </summary>
+		private sealed class ChatSession
+		{
+			/// <summary>
+			/// Ordered by id, oldest first, with each id held once.
+			/// </summary>
+			private readonly List<Message> _messages = new List<Message>();
+
+			public int RecipientUserId { get; private set; }
+			public string RecipientDisplayName { get; private set; }
+
+			/// <summary>
+			/// The polling bound. Sent messages do not move it, because the other user may have
+			/// written something just before them that has not been fetched yet.
+			/// </summary>
+			public long NewestFetchedMessageId { get; private set; }
+
+			/// <summary>
+			/// Tells a reply requested before a clear from one requested after it.
+			/// </summary>
+			public int ClearCount { get; private set; }
+
+			public ChatSession(int recipientUserId, string recipientDisplayName)
+			{
+				RecipientUserId = recipientUserId;
+				RecipientDisplayName = recipientDisplayName;
+			}
+
+			public bool IsEmpty
+			{
+				get { return _messages.Count == 0; }
+			}
+
+			/// <summary>
+			/// The paging bound; 0 when nothing is cached.
+			/// </summary>
+			public long OldestMessageId
+			{
+				get
+				{
+					var message = _messages.FirstOrDefault();
+
+					return message != null ? message.Id : 0;
+				}
+			}
+
+			/// <summary>
+			/// Caches a fetched batch, moves the polling bound and returns only the messages that
+			/// were not held before, in the order they came.
+			/// </summary>
+			public List<Message> AddFetched(List<Message> messages)
+			{
+				var addedMessages = new List<Message>();
+
+				if(messages != null)
+				{
+					foreach(var message in messages)
+					{
+						if(Insert(message))
+						{
+							addedMessages.Add(message);
+						}
+
+						NewestFetchedMessageId = Math.Max(NewestFetchedMessageId, message.Id);
+					}
+				}
+
+				return addedMessages;
+			}
+
+			public void AddSent(Message message)
+			{
+				Insert(message);
+			}
+
+			public void Clear()
+			{
+				_messages.Clear();
+				NewestFetchedMessageId = 0;
+				ClearCount++;
+			}
+
+			/// <summary>
+			/// Returns false, and changes nothing, when the id is already held.
+			/// </summary>
+			private bool Insert(Message message)
+			{
+				// Walks back from the newest, since most messages belong at the end.
+				int index = _messages.Count;
+
+				while(index > 0 && _messages[index - 1].Id > message.Id)
+				{
+					index--;
+				}
+
+				if(index > 0 && _messages[index - 1].Id == message.Id)
+				{
+					return false;
+				}
+
+				_messages.Insert(index, message);
+
+				return true;
+			}
+		}
+
 		/// <summary>
 		/// Non-null only while a chat is open: it is set after the first load succeeds and cleared
-		/// by EndChat. Methods that read .Value throw when no chat is open.
-		/// </summary>
-		private int? CurrentRecipientUserId { get; set; }
-		private string CurrentRecipientDisplayName { get; set; }
+		/// by EndChat.
+		/// </summary>
+		private ChatSession CurrentSession { get; set; }
+		/// <summary>
+		/// Null when no chat is open; methods that read .Value throw then.
+		/// </summary>
+		private int? CurrentRecipientUserId
+		{
+			get { return CurrentSession != null ? (int?)CurrentSession.RecipientUserId : null; }
+		}
+		private string CurrentRecipientDisplayName
+		{
+			get { return CurrentSession != null ? CurrentSession.RecipientDisplayName : null; }
+		}
 		private CountDownTimerModel RefreshMessagesTimer { get; set; }
 		/// <summary>
 		/// Set by Handle when a notification arrives for the open chat; cleared by the next poll or
@@ -132,7 +248,16 @@
 		public MessageService()
 		{
 			RefreshMessagesTimer = new CountDownTimerModel();
-			_messages = new List<Message>();
+		}
+
+		private ChatSession GetOpenSession()
+		{
+			if(CurrentSession == null)
+			{
+				throw new InvalidOperationException("No chat is open.");
+			}
+
+			return CurrentSession;
 		}
 
 		/// <summary>
@@ -177,21 +302,20 @@
 
 		public void OpenChatWithUser(int recipientUserId, string recipientDisplayName, Action onChatEnded = null)
 		{
-			// Cleared first so the cache holds only this conversation once the first page arrives.
-			_messages.Clear();
+			// Becomes the current session only once the first page arrives.
+			var session = new ChatSession(recipientUserId, recipientDisplayName);
 
 			Singleton<UIService>.Instance.ShowActivityIndicator("Loading", true, false);
 
 			// Queued now, but GetMessages sets its DependsOn to the fetch request.
 			var markMessagesAsReadRequest = MarkMessagesAsRead(recipientUserId, NetworkRequestPriority.Low);
 
-			GetMessages(recipientUserId, null, null, markMessagesAsReadRequest, (messages, error) => {
+			GetMessages(session, null, null, markMessagesAsReadRequest, (messages, error) => {
 				if(error == null)
 				{
-					// Chat state is stored only on success, so a failed open leaves no chat open.
-					CurrentRecipientUserId = recipientUserId;
-
-					CurrentRecipientDisplayName = recipientDisplayName;
+					// Chat state is stored only on success, so a failed open leaves an earlier chat
+					// and its messages as they were.
+					CurrentSession = session;
 
 					OnChatEnded = onChatEnded;
 
@@ -322,23 +446,18 @@
 		}
 
 		/// <summary>
-		/// Results are cached only when there is no error and the list is not null: a before-id
-		/// means an older page, inserted at the front, and anything else is appended. onComplete
-		/// gets the raw result either way.
-		/// </summary>
-		private static void GetMessages(int recipientUserId, long? beforeMessageId, long? afterMessageId, WheelNetworkRequest dependentRequest, Action<List<Message>, Error> onComplete)
-		{
-			var request = Singleton<MessageService>.Instance.GetMessagesRequest(recipientUserId, beforeMessageId, afterMessageId, (messages, error) => {
-				if(error == null && messages != null)
-				{
-					if(beforeMessageId != null)
-					{
-						Singleton<MessageService>.Instance._messages.InsertRange(0, messages);
-					}
-					else
-					{
-						Singleton<MessageService>.Instance._messages.AddRange(messages);
-					}
+		/// Results are cached in the given session, whether or not it is still the current one.
+		/// Without an error onComplete gets only the messages the session did not hold before,
+		/// and none at all when the session was cleared after the request was queued.
+		/// </summary>
+		private static void GetMessages(ChatSession session, long? beforeMessageId, long? afterMessageId, WheelNetworkRequest dependentRequest, Action<List<Message>, Error> onComplete)
+		{
+			var clearCount = session.ClearCount;
+
+			var request = Singleton<MessageService>.Instance.GetMessagesRequest(session.RecipientUserId, beforeMessageId, afterMessageId, (messages, error) => {
+				if(error == null)
+				{
+					messages = clearCount == session.ClearCount ? session.AddFetched(messages) : new List<Message>();
 				}
 
 				CoEx.SafeCall(onComplete, messages, error);
@@ -401,7 +520,9 @@
 					// The sound and MessageSentEvent happen regardless.
 					if(Singleton<MessageService>.Instance.IsChatOpened(recipientUserId))
 					{
-						Singleton<MessageService>.Instance._messages.Add(response.Data);
+						// Leaves the polling bound alone. The echo below is needed even if a poll
+						// has already brought this message in.
+						Singleton<MessageService>.Instance.CurrentSession.AddSent(response.Data);
 
 						var serializedPayload = Json.Serialize(ConvertMessageToDictionary(response.Data));
 
@@ -426,15 +547,17 @@
 		/// <summary>
 		/// The server-side clear, queued with High priority and no callback, happens only when
 		/// messages are cached. The header is re-sent either way, and GetHeaderMessage needs an
-		/// open chat.
+		/// open chat. Replies to fetches queued before the clear no longer bring messages back.
 		/// </summary>
 		public void ClearMessages()
 		{
-            if(!_messages.IsNullOrEmpty())
+			var session = GetOpenSession();
+
+            if(!session.IsEmpty)
             {
-                _messages.Clear();
-
-                var recipientUserId = CurrentRecipientUserId.Value;
+                session.Clear();
+
+                var recipientUserId = session.RecipientUserId;
 
                 var request = WheelNetworkRequestFactory.Clear(recipientUserId, null, NetworkRequestPriority.High);
 
@@ -465,17 +588,17 @@
 		{
 			WoFDebug.Log("OnLoadMoreMessages");
 
-			// The oldest cached id bounds the page; with nothing cached it stays 0.
-			long oldestLoadedMessageId = 0;
-			var message = Singleton<MessageService>.Instance._messages.FirstOrDefault();
-			if(message != null)
-			{
-				oldestLoadedMessageId = message.Id;
-			}
-
-			// GetMessages prepends the older page to the cache before this callback pushes it to
-			// native code. A failure goes to native code as an error code and text.
-			GetMessages(Singleton<MessageService>.Instance.CurrentRecipientUserId.Value, oldestLoadedMessageId, null, null, (messages, error) => {
+			var session = Singleton<MessageService>.Instance.GetOpenSession();
+
+			// GetMessages caches the older page before this callback pushes it to native code. A
+			// failure goes to native code as an error code and text.
+			GetMessages(session, session.OldestMessageId, null, null, (messages, error) => {
+				// The native screen now shows another chat or none, so the page is not for it.
+				if(Singleton<MessageService>.Instance.CurrentSession != session)
+				{
+					return;
+				}
+
 				if(error == null)
 				{
 					SendMessagesToNative(messages);
@@ -506,27 +629,20 @@
 		}
 
 		/// <summary>
-		/// Fetches messages after the newest cached id (0 if none) and marks the conversation read
-		/// on every poll. Whether the chat is open is checked when the response arrives, so a late
-		/// response is cached but not pushed to native code.
+		/// Fetches messages after the newest fetched id (0 if none) and marks the conversation read
+		/// on every poll. Whether the same session is still open is checked when the response
+		/// arrives, so a late response is not pushed to native code.
 		/// </summary>
 		void LoadNewMessages(Action<Error, bool> onComplete)
 		{
 			WoFDebug.Assert(CurrentRecipientUserId != null, "Chat isn't opened!");
 			
-			int recipientUserId = CurrentRecipientUserId.Value;
-
-			long latestLoadedMessageId = 0;
-			var message = _messages.LastOrDefault();
-			if(message != null)
-			{
-				latestLoadedMessageId = message.Id;
-			}
-
-			var markMessagesActionRequest = MarkMessagesAsRead(recipientUserId, NetworkRequestPriority.Low);
-
-			GetMessages(recipientUserId, null, latestLoadedMessageId, markMessagesActionRequest, (messages, error) => {
-				var isChatOpened = IsChatOpened(recipientUserId);
+			var session = GetOpenSession();
+
+			var markMessagesActionRequest = MarkMessagesAsRead(session.RecipientUserId, NetworkRequestPriority.Low);
+
+			GetMessages(session, null, session.NewestFetchedMessageId, markMessagesActionRequest, (messages, error) => {
+				var isChatOpened = CurrentSession == session;
 
 				if(error == null && isChatOpened)
 				{
@@ -586,8 +702,7 @@
 			Singleton<UIService>.Instance.HideActivityIndicator();
 
 			WoFDebug.Log("EndChat");
-			CurrentRecipientUserId = null;
-			CurrentRecipientDisplayName = null;
+			CurrentSession = null;
 			RefreshMessagesTimer.Stop();
 			HasNewMessages = false;
 
